The side lines of the digit box always start at 65% of the view's height, while line colour and stroke width can be set. Let callers choose where the sides start, from a full-height box to a bare underline, with today's look as the default.

OnDraw draws two side lines and a bottom line, and both side lines begin at Height * 0.65f. That factor is a literal repeated in two calls, so the shape of the box is fixed even though LineColor lets a caller restyle the same lines. Anyone wanting taller sides, or only an underline, has to subclass and redraw everything.

I add a SideLineTop property, a fraction of the height measured from the top, and use it in both side-line calls. Measuring from the top matches how the drawing already thinks. Expressing it as the share the sides cover would read nicely too, but would mean computing 1 minus 0.35 and risking a rounding difference from today's 0.65f. Pixels would be worse, since the present start scales with the view. The setter calls Invalidate, as LineColor's does, so a change shows at once. The backing field has an initializer, so every constructor starts with the default without further setup.

For a view 100 pixels high, both sides start at 65 now, and still do when the property is untouched. Setting 0 starts them at 0, and 0.9 starts them at 90. A value of 1 puts the start at the bottom edge, which leaves just the bottom line when the canvas is as high as the view. Values outside 0 to 1 make no sense as a position in the view and could leave stray marks beyond its edge if a parent does not clip, so the setter limits them: 1.4 becomes 1 and -0.2 becomes 0.

DigitView sets only LineColor, StrokeWidth and TextSize on its boxes, so its appearance does not change. The header comment states 65% as a fixed fact and needs to call it the default. A test should pin the default of 0.65, an ordinary value reading back unchanged, and the limiting at both ends.

@@ -1,6 +1,7 @@
 /*
  * Text view for one digit that draws an open box beneath its text: two side lines from 65% of the
- * height down, and a bottom line across the width. Line colour and stroke width come from a
+ * height down by default (see SideLineTop), and a bottom line across the width.
+ * Line colour and stroke width come from a
  * private Paint whose setters redraw the view, and text size changes also reset the horizontal
  * padding.
  */
@@ -59,6 +60,25 @@
             }
         }
 
+        private float sideLineTop = 0.65f;
+
+        /// <summary>
+        /// Where the side lines start, as a fraction of the height from the top: 0 gives full-height
+        /// sides, 1 leaves only the bottom line. Values outside that range are limited to it.
+        /// </summary>
+        public float SideLineTop
+        {
+            get
+            {
+                return sideLineTop;
+            }
+            set
+            {
+                sideLineTop = System.Math.Max (0f, System.Math.Min (1f, value));
+                Invalidate ();
+            }
+        }
+
         public float StrokeWidth
         {
             set
@@ -98,8 +118,8 @@
         {
             base.OnDraw (canvas);
 
-            canvas.DrawLine (paint.StrokeWidth, Height * 0.65f, paint.StrokeWidth, canvas.Height, paint);
-            canvas.DrawLine (Width - paint.StrokeWidth / 2.0f, Height * 0.65f, Width - paint.StrokeWidth / 2.0f, canvas.Height, paint);
+            canvas.DrawLine (paint.StrokeWidth, Height * sideLineTop, paint.StrokeWidth, canvas.Height, paint);
+            canvas.DrawLine (Width - paint.StrokeWidth / 2.0f, Height * sideLineTop, Width - paint.StrokeWidth / 2.0f, canvas.Height, paint);
             canvas.DrawLine (paint.StrokeWidth, Height - paint.StrokeWidth / 2.0f, Width, Height - paint.StrokeWidth / 2.0f, paint);
         }
     }
